Building construction phases turn their per-unit and per-1,000-square-foot rates into worker and vendor trips a day only inside the emission calculation. Any screen or report that wants to show the daily trip counts for the opened project has to run the full emission pass or copy the arithmetic. Each phase should be able to report its worker, residential vendor and commercial vendor trips a day for a project on its own. The emission results must stay exactly as they are.

Today CalcEmission works out the trip counts inline. It divides the project's NonResSquareFootage by 1000.0 into a local nonRes. It multiplies ResUnits by _workerTripsPerUnit and adds nonRes times _workerTripsPer1000SqFt. It forms resVendorTrips and comVendorTrips the same way from the two vendor rates. Those numbers exist only as locals in the middle of a method that also needs setting, ems, namedEMS, emissionDict and the description lists. So nothing outside can learn how many trips a phase implies without building all of that. The phase knows its rates, and the project is enough to turn them into counts. The calculation belongs on the phase as something callers can ask for.

I plan three public methods taking a Project: CalcWorkerTrips, CalcResVendorTrips and CalcComVendorTrips. A private static helper will return the thousands of nonresidential square feet. CalcEmission will call these methods instead of computing locals, so there is only one place where a rate becomes a count. I keep the vendor trips as two methods rather than one total. CalcBldgVendorTrip needs the residential and commercial parts separately to apply its different factors, and the description line already shows their sum, which a caller can form just as easily. I keep the worker trips as one figure because the worker calculation never splits them.

The arithmetic has to stay bit-for-bit the same, so I keep the same expressions and the same order. The square footage is divided by 1000.0 first. ResUnits times the float rate comes before adding the nonresidential term. The vendor products are formed exactly as before and widened to double on return. ResUnits is probably an integer or float property, so the products keep the same intermediate precision they have now. The project type is already in the file as CalcEmission's parameter, so no new import is needed. I add no null check on the project, matching the existing code, which dereferences openedProject directly.

Take the example the current comment gives: 50 units at a worker rate of 0.36 and 20,000 square feet at 0.72. Today workerTrips is 18 + 14.4 = 32.4, and CalcWorkerTrips returns that same 32.4. Now take vendor rates of 0.1 per unit and 0.3 per 1,000 square feet on the same project. resVendorTrips is 5 and comVendorTrips is 6 today. The new methods return 5 and 6, and the "Vendor Trips" line still shows 11. The example in the CalcEmission comment mentions the vanished nonRes local, so I move it into the worker method's documentation. There it stays true without naming a local that no longer exists.

A test should set known rates and project sizes and check each method's value. A second test should run CalcEmission before and after and confirm the trip entries in both dictionaries are identical. The XML format, hooking and off-road equipment handling are not touched.

@@ -98,6 +98,37 @@
             ConstructionMitigation.UnHookEquipAndMit(_bldgEquip, _mitigation);
         }
         /// <summary>
+        /// Thousands of nonresidential square feet in the project, the unit the "Per1000SqFt"
+        /// rates apply to.
+        /// </summary>
+        private static double NonResThousands(Project project)
+        {
+            return project.NonResSquareFootage / 1000.0;
+        }
+        /// <summary>
+        /// Worker trips a day for the project: ResUnits at WorkerTripsPerUnit plus thousands of
+        /// nonresidential square feet at WorkerTripsPer1000SqFt. Example: 50 units at 0.36 plus
+        /// 20,000 square feet at 0.72 give 18 + 14.4 = 32.4 worker trips a day.
+        /// </summary>
+        public double CalcWorkerTrips(Project project)
+        {
+            return project.ResUnits * _workerTripsPerUnit + NonResThousands(project) * _workerTripsPer1000SqFt;
+        }
+        /// <summary>
+        /// Vendor trips a day from the project's residential units.
+        /// </summary>
+        public double CalcResVendorTrips(Project project)
+        {
+            return project.ResUnits * _vendorTripsPerUnit;
+        }
+        /// <summary>
+        /// Vendor trips a day from the project's thousands of nonresidential square feet.
+        /// </summary>
+        public double CalcComVendorTrips(Project project)
+        {
+            return NonResThousands(project) * _vendorTripsPer1000SqFt;
+        }
+        /// <summary>
         /// Returns the phase's pounds a day by item: [0] unmitigated, [1] mitigated.
         /// </summary>
         public Dictionary<string, ConstructionEmission>[] CalcEmission(int year, int startYear, ConstructionPhaseSetting setting, EquipmentEMS ems,
@@ -110,10 +141,7 @@
             bool first = ConstructionPhaseCalc.Start(year, startYear, setting, _bldgEquip, _mitigation, desc, mitDesc, mitSetting);
             ConstructionPhaseCalc.AddOffRoad(year, startYear, setting, _bldgEquip, _mitigation, ems, namedEMS, dicts, ref desc);
             // Trips a day per residential unit and per 1,000 nonresidential square feet of the project.
-            double nonRes = openedProject.NonResSquareFootage / 1000.0;
-            // Example: 50 units at 0.36 plus 20,000 square feet (nonRes 20) at 0.72 give 18 + 14.4
-            // = 32.4 worker trips a day.
-            double workerTrips = openedProject.ResUnits * _workerTripsPerUnit + nonRes * _workerTripsPer1000SqFt;
+            double workerTrips = CalcWorkerTrips(openedProject);
             // Worker trips use workerLength, and vendor trips use commercialLength. Each
             // emissionDict key used below must be present, or the indexer throws
             // KeyNotFoundException.
@@ -122,8 +150,8 @@
             // Vendor trips stay split so that CalcBldgVendorTrip can apply the residential and
             // commercial factors separately. Industrial trips are passed as 0, and the description
             // shows only the sum.
-            double resVendorTrips = openedProject.ResUnits * _vendorTripsPerUnit;
-            double comVendorTrips = nonRes * _vendorTripsPer1000SqFt;
+            double resVendorTrips = CalcResVendorTrips(openedProject);
+            double comVendorTrips = CalcComVendorTrips(openedProject);
             ConstructionPhaseCalc.AddTrips(first, dicts, desc, "Vendor Trips", resVendorTrips + comVendorTrips,
                 EmissionCalc.CalcBldgVendorTrip(commercialLength, resVendorTrips, comVendorTrips, 0, emissionDict["VendorRes"],
                 emissionDict["VendorCom"], emissionDict["VendorInd"], emissionDict["VendorRes2"], emissionDict["VendorCom2"],
